On wide or square screens the About form never places the runtime version caption and value, and the logo stays wherever it last was, so the layout depends on how the form got there. Both should have a definite position that fits the rest of the landscape layout.

RealignControls has two branches. When Height is greater than Width, it sets pbxLogo to the top left corner and lays out the rest from there. Otherwise it never assigns pbxLogo.Location, yet it reads pbxLogo.Bottom for the product column and pbxLogo.Right for the contacts. The landscape branch therefore inherits its anchor from whatever ran before: the portrait branch, or the position from form initialisation if the screen starts out wide. The runtime version pair has the same gap. The portrait branch positions labelNetCFVersion and labelNetCFVersionValue, while landscape leaves them at old coordinates that were probably meant for a tall screen, so they can land low on a short one.

Take an offset of 4 and a logo 90 wide and 70 high that still stands at (7, 13). Today landscape puts labelProduct at top 87 and labelContacts at left 101. If portrait has run first, the logo is at (4, 4) and the same screen gives 78 and 98. With the logo always placed at the offset, both routes give 78 and 98, and the logo's top lines up with labelContacts, which already uses cBorderOffset.

The corner is the same for both orientations, so I set it once ahead of the condition instead of copying the assignment into the second branch. Portrait gets the same coordinates as before. For the runtime pair I prefer the left column, under labelRightsReserved, to a row beneath the user name. That row starts at labelProduct.Right plus an offset, which leaves less width for a caption and a value side by side. If labelRightsReserved ends at 157 and the caption is 113 wide, the caption goes to (4, 161) and the value to (117, 161), whatever their earlier positions were.

A square screen takes the landscape branch and gains the same placement. The comment saying that landscape leaves the logo alone becomes false and has to change. A test should lay the form out wide from the start, then tall and wide again, and expect identical locations for the logo and the runtime pair. It should also check that the value starts at its caption's Right and that portrait positions hold. The settings form opens this one by its type name, which is unaffected.

@@ -83,10 +83,13 @@
             int cBorderOffset = App.Instance.BorderOffset;
             float scale = AppInstance.ScreenScale;
 
+            // The logo sits in the top left corner in both orientations. It is placed first because
+            // both branches lay out the other controls against its edges.
+            pbxLogo.Location = new Point(cBorderOffset, cBorderOffset);
+
             // A square screen, with Height equal to Width, takes the landscape branch.
             if (Height > Width)
             {
-                pbxLogo.Location = new Point(cBorderOffset, cBorderOffset);
                 labelProduct.Location = new Point(pbxLogo.Right + cBorderOffset, cBorderOffset);
                 labelVersion.Location = new Point(pbxLogo.Right + cBorderOffset, labelProduct.Bottom);
                 // Each value label starts at its caption's Right, so a caption's width sets where
@@ -108,13 +111,17 @@
             }
             else
             {
-                // Landscape leaves pbxLogo where it already is and stacks the product column under
-                // it, with the contacts beside the logo at the top.
+                // Landscape stacks the product column under the logo, with the contacts beside the
+                // logo at the top.
                 labelProduct.Location = new Point(cBorderOffset, pbxLogo.Bottom + cBorderOffset);
                 labelVersion.Location = new Point(cBorderOffset, labelProduct.Bottom);
                 labelVersionValue.Location = new Point(labelVersion.Right, labelVersion.Top);
                 labelCopyright.Location = new Point(cBorderOffset, labelVersion.Bottom);
                 labelRightsReserved.Location = new Point(cBorderOffset, labelCopyright.Bottom);
+                // The runtime version row closes the left column. Starting at the left edge leaves
+                // it more width than a row under the user name would have.
+                labelNetCFVersion.Location = new Point(cBorderOffset, labelRightsReserved.Bottom + cBorderOffset);
+                labelNetCFVersionValue.Location = new Point(labelNetCFVersion.Right, labelNetCFVersion.Top);
                 labelContacts.Location = new Point(pbxLogo.Right + cBorderOffset, cBorderOffset);
                 // This pulls the contact text left by 4 scaled pixels. At scale 2 that is 8 px.
                 labelContactsValue.Location = new Point(labelContacts.Right - (int)(4 * scale), labelContacts.Top);
